The unit data of a fight role carries its life, its owner and its caller, but has no place for what the role achieves in battle. Damage dealt, damage suffered, healing and kills cannot be read from it, and work done by attendants and called roles cannot be counted for the role that brought them in. Let the data apply hurt and healing within the life limits while keeping those totals, and let a whole list of roles be settled so that summoned roles' achievements go to whoever earned them. Clones start with empty totals. Existing callers see no difference.

The unit data describes a role going into a fight and, through life, something of its state during it. What it lacks is any account of what the role does there. The last fields are callRoleID, callRoleSkillID and intitateIndex, and nothing after them records damage, healing or kills. Anyone who wants a ranking at the end of a fight has to keep totals elsewhere and match them back to roles by id.

The matching is the awkward part, because not every role in a fight stands for itself. A positive ownerRoleID makes a role an attendant, and callRoleID points at the role whose skill called it. The result panel already tests IsCallRole and IsAttendant on each role, probably to leave such roles out of its rows. If totals were kept per role and those rows were dropped, the work of summoned roles would vanish from the summary.

So I see two needs that belong together: recording what a role achieves, and deciding who earns it. Both rest on fields this class already owns, namely life, maxLife, roleFront, roleID, ownerRoleID and callRoleID. That is why I put the logic here and not in the stage or the panel, where each caller would have to repeat the rule about owners and callers.

For the record itself I add four public fields in the style of the others: hurtOutput, hurtTaken, cureOutput and killCount. The three amounts are long, because each is a sum of many int values over a fight and I do not want a long battle with large numbers to wrap around. A kill count stays an int.

The amounts have to be honest, which means counting life actually lost and not the size of the blow. Today life is a bare int, so a caller that subtracts a hit of 300 from a role with 100 life leaves -200, and a total built from the hit would claim 300. With TakeHurt the same call takes 100, leaves life at 0, returns 100, adds 100 to hurtTaken, and gives an attacker from the other side 100 of hurtOutput and one kill. A second hit on that role returns 0 at once, so a kill is never counted twice.

TakeCure mirrors this. A role with life 450 and maxLife 500 that receives 200 gains 50, and 50 is what its healer earns. A role at 0 life gains nothing, since bringing a fallen role back is a different decision from healing it. A role whose life already stands above maxLife is left alone and not trimmed down, because a healing call should never cost life.

Side matters as well. Hurt from a role on the same side still lowers life and still counts as hurtTaken, but it earns the attacker nothing, otherwise hurting oneself would improve a ranking. Healing earns only when healer and target share roleFront. Both methods accept a null source, because hurt or healing may come from something that is no role at all, and the target's side of the account is still right in that case.

For the second need, GetCreditRoleID names the earning role: the owner for an attendant, the caller for a call role, and the role itself otherwise. Both links can be set on one object, so there has to be an order. I let the owner win, as ownership is the closer bond, and I state that beside ownerRoleID so the choice does not look accidental.

I considered crediting the owner directly inside TakeHurt. That would need a lookup on every hit, and the object holds only an id, not a reference to the other role. Settling once over the list is simpler, and until then each summoned role's own figures remain readable. SettleTallies therefore takes an IList, which is why the file gains its one using directive. The fight data indexes its role list by position, so the list it holds probably fits as it is, though that still has to be checked when it is wired up.

A single step along the link is not enough. Suppose role 1 calls role 2, and role 2 owns attendant 3, with 10, 20 and 30 of hurtOutput. Moving each figure one step in list order would carry 20 to role 1 and then leave 30 stranded on role 2. FindCreditRole follows the links to the end, so both summoned roles resolve to role 1, which finishes with 60 while the others stand at 0. Settling again moves only zeros, so a repeated call does no harm.

The walk needs safe endings. A role that earns for itself stops it immediately, before any lookup, so two plain roles that happen to share an id such as 0 are never merged. If an owner or caller is missing from the list, the last role found keeps the figures, and nothing is lost. If ids lead round in a circle, the walk is limited by the number of roles in the list and each role keeps its own.

I leave hurtTaken out of the settlement on purpose. It says whose life was lost, and an attendant's wounds are not its owner's. Moving it would make a role look battered when it was never touched. Output, healing and kills are achievements, and those are what a summoner can fairly claim.

Clone needs a decision too. The stage clones a source role's data, and a copy carrying the source's totals would have them counted twice at settlement. I leave the new fields at their defaults in the clone and correct the summary, which until now says that every field except ownerRoleID is copied. The callRoleID, callRoleSkillID and intitateIndex copies stay as they are, so a copied call role can still be credited to its caller.

Nothing existing calls the new methods, and life remains a public field, so code that assigns it directly keeps working; it simply records nothing, and the comment on life says so. The stage and the result panel have to adopt this separately. Tests should pin down the overkill and overheal amounts, a single kill for a role hit twice, hurt from the same side, the three-role chain settled in either list order, a missing owner, a circle of ids, and a clone whose totals are zero while its source's are not.

@@ -1,6 +1,8 @@
 //----------------------------------
 // GameLogic
 //----------------------------------
+using System.Collections.Generic;
+
 public class CFightRoleUnitData
 {
 	/// <summary>
@@ -21,7 +23,7 @@
 	public long roleID;
 	/// <summary>
 	/// Id of an owning role. Any positive value makes IsAttendant true, and Clone always resets it
-	/// to 0.
+	/// to 0. The owner earns what the attendant does in the fight, even when callRoleID is set too.
 	/// </summary>
 	public long ownerRoleID;
 	public int roleTypeID;
@@ -35,6 +37,10 @@
 	public int direction;
 	public int step;
 	public int level;
+	/// <summary>
+	/// TakeHurt never brings life below 0 and TakeCure never lifts it above maxLife. Assigning it
+	/// directly still works but leaves the fight tallies untouched.
+	/// </summary>
 	public int life;
 	public int maxLife;
 	public int lifeRecovery;
@@ -88,6 +94,22 @@
 	public long callRoleID;
 	public int callRoleSkillID;
 	public int intitateIndex;
+	/// <summary>
+	/// Fight tally: life taken from roles of the other side.
+	/// </summary>
+	public long hurtOutput;
+	/// <summary>
+	/// Fight tally: life this role lost, whoever caused it. SettleTallies never moves it.
+	/// </summary>
+	public long hurtTaken;
+	/// <summary>
+	/// Fight tally: life given back to roles of the same side, this role included.
+	/// </summary>
+	public long cureOutput;
+	/// <summary>
+	/// Fight tally: roles of the other side brought to 0 life.
+	/// </summary>
+	public int killCount;
 	
 	/// <summary>
 	/// True only when both callRoleID and callRoleSkillID are above 0. For example, role 7 with
@@ -117,9 +139,72 @@
 	}
 	
 	/// <summary>
-	/// Builds a new object field by field. Every field is copied except ownerRoleID, so a clone
-	/// never counts as an attendant. playerName is shared as the same immutable string, and all
-	/// other fields are value types.
+	/// Id of the role that earns what this one does in the fight: the owner for an attendant, the
+	/// caller for a call role, otherwise the role itself. The owner wins when both are set.
+	/// </summary>
+	public long GetCreditRoleID()
+	{
+		if(IsAttendant())
+		{
+			return ownerRoleID;
+		}
+
+		return IsCallRole() ? callRoleID : roleID;
+	}
+	
+	/// <summary>
+	/// Lowers life by hurt, never below 0, and returns the life really lost. The attacker, which
+	/// may be null, earns that amount and the kill only when it stands on the other side.
+	/// </summary>
+	public int TakeHurt(CFightRoleUnitData attacker, int hurt)
+	{
+		if(hurt <= 0 || life <= 0)
+		{
+			return 0;
+		}
+
+		int realHurt = System.Math.Min(hurt, life);
+		life -= realHurt;
+		hurtTaken += realHurt;
+
+		if(attacker != null && attacker.roleFront != roleFront)
+		{
+			attacker.hurtOutput += realHurt;
+			if(life == 0)
+			{
+				attacker.killCount++;
+			}
+		}
+
+		return realHurt;
+	}
+	
+	/// <summary>
+	/// Raises life by cure, never above maxLife, and returns the life really gained. A role at 0
+	/// life gains nothing. The healer, which may be null, earns only for its own side.
+	/// </summary>
+	public int TakeCure(CFightRoleUnitData healer, int cure)
+	{
+		if(cure <= 0 || life <= 0 || life >= maxLife)
+		{
+			return 0;
+		}
+
+		int realCure = System.Math.Min(cure, maxLife - life);
+		life += realCure;
+
+		if(healer != null && healer.roleFront == roleFront)
+		{
+			healer.cureOutput += realCure;
+		}
+
+		return realCure;
+	}
+	
+	/// <summary>
+	/// Builds a new object field by field. Every field is copied except ownerRoleID and the fight
+	/// tallies, so a clone never counts as an attendant and starts with nothing earned. playerName
+	/// is shared as the same immutable string, and all other fields are value types.
 	/// </summary>
 	public CFightRoleUnitData Clone()
 	{
@@ -197,6 +282,66 @@
 		clone.callRoleID = callRoleID;
 		clone.callRoleSkillID = callRoleSkillID;
 		clone.intitateIndex = intitateIndex;
+		// The fight tallies stay at 0, otherwise the source's work would be counted twice.
 		return clone;
 	}
+	
+	/// <summary>
+	/// Moves hurtOutput, cureOutput and killCount of attendants and call roles to the role that
+	/// earns them. A role whose owner or caller is not in the list keeps its own.
+	/// </summary>
+	public static void SettleTallies(IList<CFightRoleUnitData> roleList)
+	{
+		for(int i = 0; i < roleList.Count; i++)
+		{
+			CFightRoleUnitData role = roleList[i];
+			CFightRoleUnitData creditRole = role.FindCreditRole(roleList);
+			if(creditRole == role)
+			{
+				continue;
+			}
+
+			creditRole.hurtOutput += role.hurtOutput;
+			creditRole.cureOutput += role.cureOutput;
+			creditRole.killCount += role.killCount;
+			role.hurtOutput = 0;
+			role.cureOutput = 0;
+			role.killCount = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Follows owners and callers through the list to the last role found. Ids that lead round in
+	/// a circle give back this role.
+	/// </summary>
+	private CFightRoleUnitData FindCreditRole(IList<CFightRoleUnitData> roleList)
+	{
+		CFightRoleUnitData creditRole = this;
+		for(int hop = 0; hop < roleList.Count; hop++)
+		{
+			long creditRoleID = creditRole.GetCreditRoleID();
+			if(creditRoleID == creditRole.roleID)
+			{
+				return creditRole;
+			}
+
+			CFightRoleUnitData nextRole = null;
+			for(int i = 0; i < roleList.Count && nextRole == null; i++)
+			{
+				if(roleList[i].roleID == creditRoleID)
+				{
+					nextRole = roleList[i];
+				}
+			}
+
+			if(nextRole == null)
+			{
+				return creditRole;
+			}
+
+			creditRole = nextRole;
+		}
+
+		return this;
+	}
 }
